When the report type combo box is narrower than its Excel output label, the opened list cuts off the end of that label. Users then cannot read which statements the option is limited to. Every choice should be fully readable in the opened list, whatever width the form gives the control.

The control binds its two choices through `DataSource` and does nothing about the size of the list that opens. Unless a form sets `DropDownWidth`, a WinForms `ComboBox` opens its list at the width of the control itself. The label for value 2 carries a restriction to the ledger, budget and settlement statements, so it is much longer than the label for normal output. In a narrow box the end of that label is clipped, and the restriction is the part that gets lost.

I want to fix this in the control, because the label texts belong to it and a form should not have to know their length. FormMasCorp creates the control in its designer code, and a width chosen there would go stale as soon as a label or font changed. Measuring directly after `DataSource = Data` is also tempting, but that runs from `EndInit`, when the font inherited from the parent is possibly not final. Overriding `OnDropDown` measures with the `Font` in force when the user opens the list. `GetItemText` returns the displayed name of each bound row.

Suppose the box is 121 pixels wide with no explicit `DropDownWidth`, the longest label measures 210 pixels and the border is 1 pixel. Today the list opens at 121 and the label is cut off. With the override, the required width is 212 and the list opens at that width. If the box is 300 pixels wide, 212 does not exceed `DropDownWidth`, so nothing is assigned and the list still opens at 300. A larger `DropDownWidth` set by a form is kept for the same reason.

The width only ever grows, so a later change to a smaller font leaves the list somewhat wide, which is harmless. `base.OnDropDown` runs last, so a form's `DropDown` handler still fires and can choose another width. The closed box keeps its size and can still clip the selected text. A test should open the list in a narrow and in a wide box, and check that `DropDownWidth` covers the longest label in the first and is unchanged in the second. Placement near the right screen edge still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Offers two report output choices: 1 for normal and 2 for Excel output, which its label limits to
  * the ledger, budget and settlement statements. The rows are loaded only when
- * ISupportInitialize.EndInit runs outside DesignMode.
+ * ISupportInitialize.EndInit runs outside DesignMode. The opened list is widened when the control is
+ * too narrow to show the longest label.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,26 @@
             DataSource = Data;
         }
 
+        /// <summary>
+        /// Widens the list to the longest label before it opens. A list that is already wide enough
+        /// keeps its width.
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            int required = 0;
+            foreach (object item in Items)
+            {
+                required = Math.Max(required, TextRenderer.MeasureText(GetItemText(item), Font).Width);
+            }
+            required += SystemInformation.BorderSize.Width * 2;
+
+            if (required > DropDownWidth)
+            {
+                DropDownWidth = required;
+            }
+            base.OnDropDown(e);
+        }
+
         #region ISupportInitialize メンバ
 
         void ISupportInitialize.BeginInit()
